The tests of the EGRUL synchronisation command cover only two outcomes: an organisation that gets updated and one with no INN. Nothing checks what the user is shown when the data already matches, when the register holds several records for an INN, or when it holds none. Nothing checks that organisations left out of the selection stay untouched, or that only the fields named in ORG_EGRUL_FIELDS are taken. Please cover these cases for the command, and make it possible to state a new register scenario without repeating the whole server setup. The existing checks must all remain.

The synchronisation is exercised twice here, once as the scheduled job and once as the command that shows its protocol in the view. The job test is the thorough one: its five marked organisations lead to five different results, from updated fields to an INN the register does not know. The command test is thin by comparison. It picks M1, whose INN matches one record, and M2, which has no INN, and looks for those two table rows in the HTML.

So three results the job test pins down have no counterpart in the command test: "Обновление не требуется", "Найдено более 1 записи для инн = ..." and "Нет данных для инн = ...". The command most likely shares the synchronisation code with the job, but it reports differently, as HTML in one view call instead of rows in org_sync_protocol. A result that got lost or garbled on the way into that HTML would pass unnoticed today.

The second gap is selection. The command receives explicit ids, and the present test inserts exactly the two organisations it then chooses. If the command ignored its ids and went over every organisation, both expected rows would still be there and the test would still pass. The job test guards its own kind of selection with the unmarked F, and the command deserves the same sort of control.

The third gap is ORG_EGRUL_FIELDS. In the command test it is set to NAME, but the only register record carries just an INN and a NAME, so there is nothing else that could be taken by mistake. In the job test it is NAME,KPP and the records offer nothing beyond those two. Neither test has a record with a field the option leaves out, and that is the only situation in which the option visibly does its work.

The reason such cases are awkward to write is the setup. Both tests run the three scripts, write a temporary file, start the stub server on port 0, store its address in EGRUL_SERVICE_URL, build an HttpClient and two model providers, and clean up in a finally block. Copying that for every scenario would bury the few lines that matter, so I want a scenario to consist of its organisations, its records and the call under test.

I therefore move the server part into one method, WithRegisterAsync, which takes the records as a JSON string and a delegate that receives the wired organisation provider. A delegate suits this better than returning a disposable object, because the stop-and-delete step already has the form of a try with a finally, and that form carries over unchanged. The client is still disposed when the try block ends, before the server stops, just as it is now.

The job test needs only the provider, since it builds its task by reflection with its own dependencies and proxies. The command tests also need a recording view and a presenter, and they all want the single protocol back. RunCommandAsync does that on top of the shared method. It returns the result of Assert.Single, so the present check that exactly one protocol is shown holds for every command scenario and not just the first.

One detail decides the shape of that second helper. The ids are written as a collection expression directly in the call, so they take whatever type the command's parameter has. If I took them as an array in my helper, I would be guessing that type. Passing a delegate that gets the tasks object and the presenter keeps the literal at the call itself, and the call stays readable in the test.

The first new test inserts four organisations and chooses three. N1 has the same name as its record, N2's INN 6601234567 appears twice in the register, and N3's INN 2222222222 does not appear at all. I expect "Обновление не требуется" for N1, "Найдено более 1 записи для инн = 6601234567" for N2 and "Нет данных для инн = 2222222222" for N3, which are the wordings the job test already fixes.

N4 is the control. It has exactly one record and that record has a different name, so it would be rewritten if the command touched it. The test asserts that its code has no cell in the HTML and that its stored name is still "Не выбрана". Giving it a matching record matters, because without one it would keep its name in any case and prove nothing. The same query also shows that N2 keeps its name when the register is ambiguous.

The second new test is a theory with one organisation and one record that differ in both name and KPP. P1 starts as "Старое имя" with 111101001, and the record says "Новое имя" with 222201001. With the option at KPP I expect P1|Старое имя|222201001, with NAME I expect P1|Новое имя|111101001, and with both fields both values change. In today's command test the same NAME setting meets a record with no KPP, so taking a field too many would probably go unseen there.

The protocol text in that theory is "Реквизиты организации обновлены: " followed by the option's value. That agrees with what the present tests expect for NAME and for NAME,KPP when all configured fields differ. I deliberately leave out the case where two fields are configured and only one of them differs, because nothing here settles whether the message then names one field or both, and a test should not invent that rule.

The tests share one database, and each begins by running the same scripts, which I gather in CreateTablesAsync. The theory inserts id 921 three times, so it relies on those scripts starting from empty tables. They probably do, given that the job test compares the whole EGRUL part of the protocol table with five exact rows, but it is worth confirming. I still use ids, codes and INNs that no other test uses, so a failure is easy to place.

No existing check goes away. The job test keeps its organisations, its records and the assertion on the registered task type, and the command test still looks for the M1 and M2 rows and for M1's new name. The remarks on the free port, the option's address and the recording view move along with the code they explain, and the header has to say where the server is now started. The production code needs no change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Tests the EGRUL synchronisation of organisations, both as the scheduled job SyncOrgsWithEGRUL
- * and as the EgrulTasks command. Each test writes the register records to a temporary JSON file
- * and starts the EgrulServiceStub server on a free local port serving that file. It points the
- * EGRUL_SERVICE_URL option at the server, then checks the sync protocol and the organisation rows.
+ * and as the EgrulTasks command. Each test hands its register records to WithRegisterAsync, which
+ * writes them to a temporary JSON file, starts the EgrulServiceStub server on a free local port
+ * serving that file and points the EGRUL_SERVICE_URL option at the server. The test then checks
+ * the sync protocol and the organisation rows.
  * The models are wired by hand: the organisation model's provider is given the EGRUL dictionary
  * model's provider, which makes its requests through one HttpClient. The view is a DispatchProxy
  * that records each HTML protocol it is asked to show.
@@ -36,8 +37,7 @@
         [Fact]
         public async Task SyncOrgsWithEGRUL_TakesTheOptionFieldsOfTheOneRecordOfEachMarkedOrganisationAndWritesTheProtocol()
         {
-            foreach (var script in new[] { "org_rubp.sql", "org_egrul.sql", "org_requisites.sql" })
-                await m_db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, script)));
+            await CreateTablesAsync();
             // Trace of the expected protocol. A matches one record with a new name and KPP, so
             // both fields change. B has no INN. C's record equals its data. D's INN has two
             // records. E's INN has none. F has A's INN but is not marked for checking, so it gets
@@ -46,35 +46,16 @@
                 ('A', 'Ромашка', '7701234567', null, 1), ('B', 'Без инн', null, null, 1), ('C', 'ООО Нева', '7801987654', '780101001', 1),
                 ('D', 'Двойник', '5405123456', null, 1), ('E', 'Нет в реестре', '1111111111', null, 1), ('F', 'Не отмечена', '7701234567', null, 0);
                 select dbo.set_val('ORG_EGRUL_FIELDS', 'CHAR_VALUE', 'NAME,KPP')");
-            var register = Path.GetTempFileName();
-            await File.WriteAllTextAsync(register, @"[{ ""INN"": ""7701234567"", ""NAME"": ""ООО Ромашка"", ""KPP"": ""770101001"" },
+            await WithRegisterAsync(@"[{ ""INN"": ""7701234567"", ""NAME"": ""ООО Ромашка"", ""KPP"": ""770101001"" },
                 { ""INN"": ""7801987654"", ""NAME"": ""ООО Нева"", ""KPP"": ""780101001"" },
-                { ""INN"": ""5405123456"", ""NAME"": ""АО Сибирь"" }, { ""INN"": ""5405123456"", ""NAME"": ""АО Сибирь 2"" }]");
-            // Port 0 lets the system pick a free port; after StartAsync, Urls.First() gives the
-            // address actually bound.
-            var egrul = EgrulServer.Create(["--urls", "http://127.0.0.1:0", "--Data", register]);
-            await egrul.StartAsync();
-            try
-            {
-                // The option is set to the stub's address plus /egrul, passed as a query
-                // parameter.
-                await m_db.ExecuteAsync("select dbo.set_val('EGRUL_SERVICE_URL', 'CHAR_VALUE', @url || '/egrul')", new Npgsql.NpgsqlParameter("url", egrul.Urls.First()));
+                { ""INN"": ""5405123456"", ""NAME"": ""АО Сибирь"" }, { ""INN"": ""5405123456"", ""NAME"": ""АО Сибирь 2"" }]", async organizations =>
+            {
                 Assert.True(new SchedulerTaskTypesProvider().TryGetTaskType("SyncOrgsWithEGRUL", out var type));
                 var deps = new SvodSchedulerTaskDeps<ServerJobSettings>(new ServerJobSettings(), null, m_db.DataSource, null);
-                using var http = new HttpClient();
-                var registers = new ModelProvider<EgrulDictionaryModel>(() => new EgrulDictionaryModel(new BaseModelDeps(), new OptionsLoader(), http));
-                var organizations = new ModelProvider<OrganizationModel>(() => new OrganizationModel(new BaseModelDeps(), new LoadDataProxy(), new OptionsLoader(), registers));
                 // The task is built by reflection, so its constructor must take the dependencies,
                 // load proxy, save proxy and organisation model provider in this order.
                 await ((SvodSchedulerTask<ServerJobSettings>)Activator.CreateInstance(type, deps, new LoadDataProxy(), new SaveDataProxy(), organizations)).RunAsync(CancellationToken.None);
-            }
-            finally
-            {
-                // The server is stopped and the temporary register deleted even when the run
-                // throws.
-                await egrul.StopAsync();
-                File.Delete(register);
-            }
+            });
 
             Assert.Equal(new[]
             {
@@ -89,42 +70,98 @@
         [Fact]
         public async Task SyncOrgsWithEGRULCommand_ShowsTheProtocolOfTheChosenOrganisationsInTheView()
         {
-            foreach (var script in new[] { "org_rubp.sql", "org_egrul.sql", "org_requisites.sql" })
-                await m_db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, script)));
+            await CreateTablesAsync();
             // M1's INN matches one register record, and M2 has no INN. Only NAME is configured to
             // be taken.
             await m_db.ExecuteAsync(@"insert into dbo.organization (link_organization, code, name, inn) values (901, 'M1', 'Сибирь', '5405123456'), (902, 'M2', 'Без инн', null);
                 select dbo.set_val('ORG_EGRUL_FIELDS', 'CHAR_VALUE', 'NAME')");
-            var register = Path.GetTempFileName();
-            await File.WriteAllTextAsync(register, @"[{ ""INN"": ""5405123456"", ""NAME"": ""АО Сибирь"" }]");
-            var egrul = EgrulServer.Create(["--urls", "http://127.0.0.1:0", "--Data", register]);
-            await egrul.StartAsync();
+            // Both ids are synchronised in one call; the protocol has one table row for each.
+            var html = await RunCommandAsync(@"[{ ""INN"": ""5405123456"", ""NAME"": ""АО Сибирь"" }]",
+                async (tasks, presenter) => await tasks.SyncOrgsWithEGRULAsync(presenter, [901, 902]));
+            Assert.Contains("<td>M1</td><td>Реквизиты организации обновлены: NAME</td>", html);
+            Assert.Contains("<td>M2</td><td>Не заполнен инн</td>", html);
+            // The register's name was written to M1.
+            Assert.Equal(new[] { "АО Сибирь" }, await m_db.QueryAsync("select name from dbo.organization where code = 'M1'"));
+        }
+
+        [Fact]
+        public async Task SyncOrgsWithEGRULCommand_TellsWhyAChosenOrganisationIsNotUpdatedAndLeavesTheOthersAlone()
+        {
+            await CreateTablesAsync();
+            // N1's record equals its data, N2's INN has two records and N3's INN has none. N4 has
+            // one record with a new name, but is not among the chosen ids.
+            await m_db.ExecuteAsync(@"insert into dbo.organization (link_organization, code, name, inn) values (911, 'N1', 'Без изменений', '6301234567'),
+                (912, 'N2', 'Двойник', '6601234567'), (913, 'N3', 'Нет в реестре', '2222222222'), (914, 'N4', 'Не выбрана', '7401234567');
+                select dbo.set_val('ORG_EGRUL_FIELDS', 'CHAR_VALUE', 'NAME')");
+            var html = await RunCommandAsync(@"[{ ""INN"": ""6301234567"", ""NAME"": ""Без изменений"" }, { ""INN"": ""7401234567"", ""NAME"": ""Новое имя"" },
+                { ""INN"": ""6601234567"", ""NAME"": ""Двойник 1"" }, { ""INN"": ""6601234567"", ""NAME"": ""Двойник 2"" }]",
+                async (tasks, presenter) => await tasks.SyncOrgsWithEGRULAsync(presenter, [911, 912, 913]));
+            Assert.Contains("<td>N1</td><td>Обновление не требуется</td>", html);
+            Assert.Contains("<td>N2</td><td>Найдено более 1 записи для инн = 6601234567</td>", html);
+            Assert.Contains("<td>N3</td><td>Нет данных для инн = 2222222222</td>", html);
+            Assert.DoesNotContain("<td>N4</td>", html);
+            Assert.Equal(new[] { "N2|Двойник", "N4|Не выбрана" }, await m_db.QueryAsync("select code || '|' || name from dbo.organization where code in ('N2', 'N4') order by code"));
+        }
+
+        [Theory]
+        [InlineData("NAME", "P1|Новое имя|111101001")]
+        [InlineData("KPP", "P1|Старое имя|222201001")]
+        [InlineData("NAME,KPP", "P1|Новое имя|222201001")]
+        public async Task SyncOrgsWithEGRULCommand_TakesOnlyTheFieldsNamedInTheOption(string fields, string expected)
+        {
+            await CreateTablesAsync();
+            // The record differs from P1 in both fields, so the option alone decides what changes.
+            await m_db.ExecuteAsync("insert into dbo.organization (link_organization, code, name, inn, kpp) values (921, 'P1', 'Старое имя', '3301234567', '111101001')");
+            await m_db.ExecuteAsync("select dbo.set_val('ORG_EGRUL_FIELDS', 'CHAR_VALUE', @fields)", new Npgsql.NpgsqlParameter("fields", fields));
+            var html = await RunCommandAsync(@"[{ ""INN"": ""3301234567"", ""NAME"": ""Новое имя"", ""KPP"": ""222201001"" }]",
+                async (tasks, presenter) => await tasks.SyncOrgsWithEGRULAsync(presenter, [921]));
+            Assert.Contains($"<td>P1</td><td>Реквизиты организации обновлены: {fields}</td>", html);
+            Assert.Equal(new[] { expected }, await m_db.QueryAsync("select code || '|' || name || '|' || kpp from dbo.organization where code = 'P1'"));
+        }
+
+        async Task CreateTablesAsync()
+        {
+            foreach (var script in new[] { "org_rubp.sql", "org_egrul.sql", "org_requisites.sql" })
+                await m_db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, script)));
+        }
+
+        /// <summary>
+        /// Runs a command against the given register records and returns the one protocol it shows.
+        /// </summary>
+        async Task<string> RunCommandAsync(string records, Func<EgrulTasks, Presenter, Task> command)
+        {
             // The view is a proxy whose calls all go to ViewRecorder.Invoke, so only
             // ShowHtmlProtocol leaves a trace.
             var view = DispatchProxy.Create<IBaseSvodView, ViewRecorder>();
+            await WithRegisterAsync(records, organizations => command(new EgrulTasks(organizations, new UserAccessor()), new Presenter(view, m_db.DataSource)));
+            return Assert.Single(((ViewRecorder)(object)view).Protocols);
+        }
+
+        /// <summary>
+        /// Serves the JSON records as the register while the synchronisation runs. The server is
+        /// stopped and the temporary register deleted even when the run throws.
+        /// </summary>
+        async Task WithRegisterAsync(string records, Func<ModelProvider<OrganizationModel>, Task> synchronise)
+        {
+            var register = Path.GetTempFileName();
+            await File.WriteAllTextAsync(register, records);
+            // Port 0 lets the system pick a free port; after StartAsync, Urls.First() gives the
+            // address actually bound. The option is set to that address plus /egrul.
+            var egrul = EgrulServer.Create(["--urls", "http://127.0.0.1:0", "--Data", register]);
+            await egrul.StartAsync();
             try
             {
                 await m_db.ExecuteAsync("select dbo.set_val('EGRUL_SERVICE_URL', 'CHAR_VALUE', @url || '/egrul')", new Npgsql.NpgsqlParameter("url", egrul.Urls.First()));
                 using var http = new HttpClient();
                 var registers = new ModelProvider<EgrulDictionaryModel>(() => new EgrulDictionaryModel(new BaseModelDeps(), new OptionsLoader(), http));
                 var organizations = new ModelProvider<OrganizationModel>(() => new OrganizationModel(new BaseModelDeps(), new LoadDataProxy(), new OptionsLoader(), registers));
-                // Both ids are synchronised in one call and reported through the minimal presenter
-                // wrapping the recording view.
-                await new EgrulTasks(organizations, new UserAccessor()).SyncOrgsWithEGRULAsync(new Presenter(view, m_db.DataSource), [901, 902]);
+                await synchronise(organizations);
             }
             finally
             {
                 await egrul.StopAsync();
                 File.Delete(register);
             }
-
-            // Exactly one protocol is shown for the whole command, with one table row per
-            // organisation.
-            var html = Assert.Single(((ViewRecorder)(object)view).Protocols);
-            Assert.Contains("<td>M1</td><td>Реквизиты организации обновлены: NAME</td>", html);
-            Assert.Contains("<td>M2</td><td>Не заполнен инн</td>", html);
-            // The register's name was written to M1.
-            Assert.Equal(new[] { "АО Сибирь" }, await m_db.QueryAsync("select name from dbo.organization where code = 'M1'"));
         }
 
         /// <summary>
